The dish detail panel sells the selected dish on a single click of its sell button. A sale cannot be undone, and the button sits right next to the dish details players are only looking at, so a stray tap can throw away a high-score or high-mastery dish. I want an optional confirmation step, switched on per panel in the inspector: the first click asks for confirmation on the button, and only a second click sells. Choosing another dish or hiding the panel cancels a pending confirmation. Panels that leave the option off should behave exactly as today.

Today both Initialize overloads register OnClickSell directly on sellDishButton.onClick. OnClickSell does one thing. If a dish has been shown and dishInventoryService.Reference.SellDish(dish, coinIcon.transform) returns true, it reloads dishInventoryWindow and calls Hide. Nothing sits between the click and the sale. Show sets every label for a full slot, and the sell button is live the moment the panel appears. One touch therefore ends in a permanent loss.

This view is used in two places. The dish inventory window calls Initialize(this), and the inventory screen's dishes tab calls the parameterless Initialize. Both call Hide and Show(dish) in the usual way. The designers may want confirmation on one panel and not the other, or on neither. So the setting belongs to the component as a serialized option. It should not be a change to the click flow for everyone. Its default is false, which means every existing prefab keeps the one-click sale without being touched.

I add three serialized fields next to the existing ones. The first is a bool requireSellConfirmation. The second is an optional Text sellButtonLabel, the text on the button. The third is a string confirmSellText that the label shows while it waits for the second click, and it defaults to "Confirm?". The view already holds plain Text references for title, score, level and price, so another Text for the label matches how the panel is wired. I could look the label up with GetComponentInChildren on the button. That guesses at the prefab hierarchy, and an explicit reference set in the inspector is how the file does everything else.

The state is a private bool sellConfirmationArmed, plus sellButtonDefaultText to remember what the label said before it was swapped. I capture the original text when the button arms, and I do not read it once in Initialize. That keeps both Initialize overloads untouched, and it still works if something else changes the label between clicks, such as localisation. When the state goes back to disarmed, the remembered text is restored and cleared. A second disarm then does nothing. That matters because disarming happens from several places.

All state changes go through one private method, SetSellConfirmationArmed(bool). It sets the flag, and only if sellButtonLabel is not null does it swap or restore the text. So a panel can turn on confirmation without wiring a label. The two-click behaviour still holds, with no visible prompt, which is the designer's choice. I considered graying out or recoloring the button instead. A text prompt says what the second click will do, and it needs nothing beyond the Text type the file already uses.

OnClickSell becomes a short sequence. A null dish still returns at once, just as the old dish != null test short-circuited the call to SellDish. Next, if confirmation is required and not yet armed, the method arms and returns without touching the service. Otherwise it disarms first and then calls SellDish with the same arguments as before. On true it reloads the window and hides, in the same order as today. I disarm before the call rather than only on success. A refused sale, where SellDish returns false, then leaves the button in its normal state. The player has to confirm again, and is not left with a button that sells on the very next touch.

Cancelling matters as much as arming. Show now disarms right after storing the new dish. Without that, a player could arm the button on a cheap dish, pick an expensive one in the list, and sell it with a single click. That is exactly the accident this option exists to prevent. Hide also disarms at its start. Both callers call Hide when they set up, and OnClickSell calls it after a sale. So the label always comes back to its default before the scale-out tween runs, and a panel that reopens later never starts armed. Disarming in Hide before a successful sale's Hide is redundant but harmless, because the method is idempotent.

Take a full dish with SellPrice 40, and say the label reads "Sell". With requireSellConfirmation false, one click calls SellDish, the window reloads and the panel scales out. Those are the same calls in the same order as the present lines. With the option true, the first click changes the label to "Confirm?", calls nothing on the service, and leaves the panel and list unchanged. The second click restores "Sell", calls SellDish, and on success reloads and hides. In a second example, the player arms on dish A and then clicks dish B in the list. Show(B) restores "Sell" and clears the flag, so the next click on the button only arms again for B.

Some edge cases need checking. Show for a non-full slot deactivates the GameObject, and it disarms too, because the disarm happens before the slot-state check. That way an inactive panel never keeps a stale prompt. While the object is inactive the button cannot be clicked, so no arming can happen there. Clicks during the scale-out tween after a sale still reach OnClickSell with the old dish reference. With confirmation on, such a click only arms, because Hide already disarmed. That is no worse than today and arguably safer. The parameterless Initialize and Initialize(window) still add the same single listener, so the behaviour that Initialize is called only once is unchanged.

The header comment describes the sell flow, so I extend it with one sentence about the optional confirmation and what cancels it. I also comment the new state field and the early return in OnClickSell in the file's own style. No public signature changes. Show, Hide and both Initialize overloads keep their parameters, so both callers compile and, with the default setting, behave as they do now.

A test should pin down four things. With the option off, one click calls SellDish exactly once. With it on, the first click calls SellDish zero times and sets the label to confirmSellText, and the second call goes through and restores the label. Calling Show with another dish, or calling Hide, between the two clicks means the following click only arms. And a SellDish result of false leaves the label at its default text with the panel still active.

@@ -3,7 +3,8 @@
  * price and picture, and it offers a sell button. Any other slot state hides the panel, though the
  * scale-in tween still runs. A successful sale reloads the inventory window and scales the panel
  * out. The window to reload either comes from the caller or is looked up as the main inventory
- * window.
+ * window. Optionally the sell button asks for confirmation first: the first click only arms it,
+ * and showing another dish or hiding the panel cancels a pending confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,26 @@
     [SerializeField]
     private Transform coinIcon = default(Transform);
 
+    [SerializeField]
+    private bool requireSellConfirmation = false;
+
+    [SerializeField]
+    private Text sellButtonLabel = default(Text);
+
+    [SerializeField]
+    private string confirmSellText = "Confirm?";
+
     private Pelsara.Framework.Core.ServiceLocator.ServiceReference<Pelsara.Jalribex.Gameplay.DishInventory.DishInventoryService> dishInventoryService = new Pelsara.Framework.Core.ServiceLocator.ServiceReference<Pelsara.Jalribex.Gameplay.DishInventory.DishInventoryService>();
     /// <summary>
     /// The dish last passed to Show. It is null until then, which the sell handler checks.
     /// </summary>
     private Pelsara.Jalribex.Gameplay.DishInventory.StoredDish dish;
+    /// <summary>
+    /// True after a first click on the sell button when confirmation is required. The next click
+    /// sells the dish.
+    /// </summary>
+    private bool sellConfirmationArmed;
+    private string sellButtonDefaultText;
     private Pelsara.Jalribex.UI.Tablet.TabletContentWindow dishInventoryWindow;
 
     public void Initialize()
@@ -59,6 +75,9 @@
     public void Show(Pelsara.Jalribex.Gameplay.DishInventory.StoredDish dish)
     {
         this.dish = dish;
+
+        // A confirmation armed for the previous dish never carries over to this one.
+        SetSellConfirmationArmed(false);
 
         // Only full slots have details to show. Empty, scored and purchasable slots hide the
         // panel.
@@ -85,6 +104,9 @@
 
     public void Hide()
     {
+        // A half-finished confirmation does not outlive the panel.
+        SetSellConfirmationArmed(false);
+
         // The object is deactivated only once the scale-out tween completes, so the animation can
         // be seen.
         Pelsara.Jalribex.UI.UIKit.UiKitConfiguration.DoScaleOutTween(transform, 0).OnComplete(() =>
@@ -95,13 +117,49 @@
 
     private void OnClickSell()
     {
-        // Selling a dish that was never shown is ignored. When SellDish returns false, the panel
-        // and list stay as they are.
-        if (dish != null && dishInventoryService.Reference.SellDish(dish, coinIcon.transform))
+        // Selling a dish that was never shown is ignored.
+        if (dish == null)
+        {
+            return;
+        }
+
+        // With confirmation required, the first click only arms the button and asks again.
+        if (requireSellConfirmation && !sellConfirmationArmed)
+        {
+            SetSellConfirmationArmed(true);
+            return;
+        }
+
+        SetSellConfirmationArmed(false);
+
+        // When SellDish returns false, the panel and list stay as they are.
+        if (dishInventoryService.Reference.SellDish(dish, coinIcon.transform))
         {
             // Reloading rebuilds the list without the sold dish before the panel scales out.
             dishInventoryWindow.ReloadWindow();
             Hide();
         }
     }
+
+    private void SetSellConfirmationArmed(bool armed)
+    {
+        sellConfirmationArmed = armed;
+
+        // The label is optional; without one the armed state is still tracked but not shown.
+        if (sellButtonLabel == null)
+        {
+            return;
+        }
+
+        if (armed)
+        {
+            sellButtonDefaultText = sellButtonLabel.text;
+            sellButtonLabel.text = confirmSellText;
+        }
+        else if (sellButtonDefaultText != null)
+        {
+            sellButtonLabel.text = sellButtonDefaultText;
+            sellButtonDefaultText = null;
+        }
+    }
 }
